Reports whose definition was saved in a newer report designer schema are silently left unpatched. The placeholder text runs are looked up only in the 2008/01 report-definition namespace, so a definition whose root element is declared in another namespace, such as 2010/01, matches nothing. The header, date range and user placeholders then render as their literal names, and the only sign is a false return value that nobody checks. Placeholders should be found in whatever report-definition namespace the loaded document uses, while documents in the 2008/01 namespace keep working exactly as they do today.

Today `UpdateReportControlValues` declares a local constant `ReportSpaceUri` that holds the 2008/01 report-definition namespace. It binds that constant to the prefix `default` on an `XmlNamespaceManager`, and every step of the XPath it builds is qualified with that prefix. XPath matches element names by namespace URI, not by prefix. So the lookup only finds `TextRun`, `Label` and `Value` elements whose namespace is exactly the 2008/01 URI.

Report definitions are not all saved in that namespace. A definition written by a later designer has its root `Report` element declared in the 2010/01 namespace, and every element inside inherits it. The `TextRun`/`Value`/`Label` layout the XPath relies on is the same there. Only the namespace differs, and that alone makes `SelectSingleNode` return null for every entry. The loop marks `Success` false, moves on, and the method returns false. `ConfigureReport` ignores that result and saves the unchanged document, so the viewer shows the raw placeholder text. For example, with a root declared in the 2010/01 namespace, a `TextRun` whose `Label` is `ProjectDataSet` and whose `Value` is `FormHeader`, and an update of (`ProjectDataSet`, `FormHeader`, "Write docs"), the present code leaves the value as `FormHeader` and returns false. After the fix the same input binds `default` to the 2010/01 URI, the node matches, its text becomes "Write docs", and the method returns true.

The remedy is to stop guessing the namespace and read it from the document. The root element's `NamespaceURI` is the namespace every report element carries, because the designer declares it once as the default namespace on `Report`. I put that lookup in a small private helper, `GetReportNamespace`, so the method body stays readable and the choice is made in one place. I considered keeping a list of known schema URIs and probing each in turn. That would need updating for every new designer version and would do more work per update, while the document already states its namespace.

One case needs care. `DocumentElement` is null for an `XmlDocument` that was never loaded. In that case the helper returns the 2008/01 URI, which I move to a private class-level constant. This keeps such a call doing exactly what it does today: no node matches, so every entry reports failure and an empty update list still returns true. Nothing outside the class refers to the old local constant, so moving it changes no caller.

A second case is a document whose root has no namespace at all. Its `NamespaceURI` is the empty string. Binding a prefix to an empty URI is not something I want to depend on, and it would not express the intent anyway. Instead I add the namespace to the manager only when the URI is non-empty, and I build the path with a prefix string that is either `default:` or empty. For a namespace-less document the path is plain `//TextRun/Value[../Label = ... and ../Value = ...]`, which is correct XPath 1.0 for elements in no namespace.

The XPath construction changes only in how each step is prefixed. The predicate still compares the sibling `Label` against `ControlTypeName` and the node's own text against `ControlInstanceName`. It still uses `SelectSingleNode`, so only the first match is replaced, as the existing comment says. I keep the strings concatenated exactly as before. Quoting inside the values is a separate matter and not what this fix is about.

Comments need to follow the code. The comment above the namespace manager currently says that unprefixed names would match nothing. That stays true for namespaced documents but not for the new no-namespace case, so I reword it. The method's summary should also say that the namespace comes from the document. The per-entry failure comment, the `Success` handling and the return stay untouched.

`ConfigureReport` needs no change. It passes the loaded document by reference and discards the result. The callers building updates with `DefaultReportDataSetName` and names like `FormHeader`, `DateRange` and `User` get correct substitution for any schema version that keeps the `TextRun` layout. For 2008/01 documents they get exactly what they get today, because the root's namespace is the same URI that was hard-coded.

A test should load a minimal definition in the 2008/01 namespace and another in the 2010/01 namespace, each with one `TextRun` carrying `Label` `ProjectDataSet` and `Value` `FormHeader`. It should assert that both are replaced and both calls return true. A third document with no namespace should be patched the same way. A fresh, unloaded `XmlDocument` with one update should return false and not throw. An empty update list should still return true.

The definition schemas from before 2008 have no `TextRun` elements. Those documents stay unmatched after the fix, exactly as they are now, and the task does not claim otherwise.

@@ -11,28 +11,39 @@
         /// <summary>The Label of the text runs the per-task reports patch.</summary>
         public const string DefaultReportDataSetName = "ProjectDataSet";
 
+        /// <summary>The report namespace assumed when a document has no root element.</summary>
+        private const string FallbackReportSpaceUri = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
+
         /// <summary>
         /// Find the xml fragments within the <paramref name="ReportDoc"/> to 
-        /// update.
+        /// update. The report namespace is taken from the document's root element, so
+        /// definitions saved by different designer versions are matched alike.
         /// </summary>
         /// <param name="ReportDoc">The Source Report Document</param>
         /// <param name="UpdateValues">A list of values to update</param>
         public static bool UpdateReportControlValues(ref XmlDocument ReportDoc, List<ReportUpdateDefinition> UpdateValues)
         {
             var Success = true;
-            const string ReportSpaceUri = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
+            // The schema namespace differs between designer versions, so it is read from the
+            // document itself instead of being fixed to one version.
+            var ReportSpaceUri = GetReportNamespace(ReportDoc);
 
             // prepare the XML doc for new values
             var xnmspM = new XmlNamespaceManager(ReportDoc.NameTable);
-            // XPath 1.0 has no default namespace, so report elements must be reached through a
-            // prefix. Unprefixed names would match nothing.
-            xnmspM.AddNamespace("default", ReportSpaceUri);
+            // XPath 1.0 has no default namespace, so report elements in a namespace must be reached
+            // through a prefix. A document without a namespace is matched with unprefixed names.
+            var prefix = string.Empty;
+            if (!string.IsNullOrEmpty(ReportSpaceUri))
+            {
+                xnmspM.AddNamespace("default", ReportSpaceUri);
+                prefix = "default:";
+            }
 
             foreach (var curControl in UpdateValues)
             {
                 // This matches a Value whose sibling Label equals the type name and whose own text
                 // equals the instance name. Only the first match is replaced.
-                var strPath = "//default:TextRun/default:Value[../default:Label = '" + curControl.ControlTypeName + "' and ../default:Value = '" + curControl.ControlInstanceName + "']";
+                var strPath = "//" + prefix + "TextRun/" + prefix + "Value[../" + prefix + "Label = '" + curControl.ControlTypeName + "' and ../" + prefix + "Value = '" + curControl.ControlInstanceName + "']";
 
                 var curValue = ReportDoc.SelectSingleNode(strPath, xnmspM);
 
@@ -51,6 +62,22 @@
 
             return (Success);
 
+        }
+
+        /// <summary>
+        /// Returns the namespace the <paramref name="ReportDoc"/> root element is declared in.
+        /// Report definitions saved by different designer versions use different schema
+        /// namespaces (for example 2008/01 and 2010/01), so the namespace is read from the
+        /// document rather than assumed.
+        /// </summary>
+        /// <param name="ReportDoc">The Source Report Document</param>
+        private static string GetReportNamespace(XmlDocument ReportDoc)
+        {
+            var root = ReportDoc.DocumentElement;
+            if (root == null)
+                return FallbackReportSpaceUri;
+
+            return root.NamespaceURI;
         }
 
         public static void ConfigureReport(Microsoft.Reporting.WinForms.ReportViewer reportViewer, string ReportName, DataSet dsReportData, string DataSourceTableName, List<ReportUpdateDefinition> ReportUpdates)
